Closing a contract is a one-way step today, and its date cannot be relied on. A contract closed by mistake cannot be opened again, the closing is always stamped with the current time even when the lease ended earlier, and closing twice silently replaces the first date.

We want to undo a closing and to close on a past date, not before the contract's own date and never in the future; closing today must always be possible. Closing an already closed contract should keep its date and report failure. An open contract must not show an old closing date. When deletion is refused for a closed contract, the warning should give the closing date, if known.

Close writes two fields of the CONTRACT record, Closed with true and CloseDate with DateTime.Now, and then returns true whatever the state was before. It takes only the id, so a caller cannot say when the contract really ended. Nothing in this part of the class sets Closed back to false, so the flag moves in one direction only.

The first consequence concerns the date. Take a contract closed on 10 March 2024 and closed again on 2 April 2024. Under the present lines the second call overwrites CloseDate with 2 April and returns true, so the real date is lost and the caller has no sign of it. Under the new lines the second call sees that IsClosed is true, writes nothing and returns false, and 10 March stays in the record.

The second consequence concerns mistakes. Delete refuses a closed contract with a warning, so a contract closed in error can neither go back to work nor be removed. I want an operation that reverses the closing. I call it Reopen; it sets Closed to false and returns true, or returns false without writing when the contract is not closed.

The question with Reopen is what happens to CloseDate. The obvious idea is to blank it, but the lines I have only ever pass a bool or a DateTime to SetField, and I do not know how it treats a null or DBNull value. That would have to be checked first. I prefer to leave the stored date alone and decide on the reading side that a date counts only while the contract is closed.

That makes GetCloseDate responsible for the rule. Today it returns whatever date is stored and falls back to the current time when there is none. If it stayed like that, a reopened contract would still show its former closing date. So it first asks IsClosed, and for an open contract it gives the current time, which is what an open contract with an empty CloseDate already gets. The contract form puts this value into its closing panel as a short date, so it keeps receiving a plain DateTime.

This rule also lets me improve the order of the two updates. At present Closed is written first, and if the second update fails the contract is closed without a date, after which GetCloseDate answers with the current time on every call. Writing CloseDate first turns the same failure into an open contract with a date that nobody takes into account through this class. Trying the closing again then simply overwrites it.

For the chosen date I add an overload of Close that takes a DateTime, and the existing one-argument form passes DateTime.Now to it. The contract form calls the one-argument form as a plain statement and ignores the result, so it goes on compiling and closing as before. An optional parameter would be less suitable, because DateTime.Now is not a constant and cannot serve as a default value.

Not every date makes sense. The flag takes effect immediately, so a date in the future would describe a contract as closed on a day that has not come. A date before the contract's own date is equally wrong. I put these checks in a public method, CanCloseOn, so that a form offering a date can ask beforehand instead of only learning from a false result that something was wrong.

One case needs care here: a contract prepared for a later date and given up before it starts. Suppose today is 20 August 2024 and Contract_Date is 1 September 2024. The present Close accepts that contract, and a strict comparison with the contract date would begin to refuse it. So today is always accepted, and the contract date is compared only for earlier days. Closing this contract as of 15 August gives false, while closing it as of now still gives true.

That comparison cannot use GetDate, because GetDate replaces a missing date with the current time. A contract without a date would then look as if it had been made today, and every past closing date would be refused for no good reason. I need to know whether a date is stored at all, so I add a private ReadDate that returns a nullable DateTime, null standing for no date. With a null contract date any past day is accepted.

Once ReadDate exists, GetDate and GetCloseDate can both rest on it and apply their fallback with the current time themselves. GetDate keeps its result for stored and missing values alike, since the test for null and DBNull and the conversion are the same ones, merely moved. The comparisons in CanCloseOn work on whole days, so the time part that DateTime.Now carries has no influence on whether a date is accepted.

The warning in Delete deserves the date too. A user who is told only that the contract is closed has little to judge whether the closing was intended. With a stored date of 10 March 2024 the text now says that the contract has been closed since that day, written in the short date format of the current culture. If no date is stored, the sentence remains exactly as it is, because inventing today's date there would mislead. The refusal itself does not change, and the comment above the check gains a word on Reopen as the way out.

Other code may read CloseDate directly, for instance a report or the list of closed contracts. After a reopening such code would find the former date in the record. It probably filters on Closed, but that still has to be checked before the operation is offered on a form. No field is added and the kinds of values written remain a bool and a DateTime, so existing records need no conversion.

Tests should pin down that a second Close returns false and leaves the first date, that Reopen makes IsClosed false and GetCloseDate fall back to about now, and that closing again after it stores the new date. For the limits I would cover tomorrow, today with a contract date in the future, the contract's own day, the day before it, and a contract without a date. The existing check that a freshly closed contract has a closing date within five minutes of now should continue to hold, because the one-argument Close still stores the current time.

@@ -1,7 +1,8 @@
 /*
  * Wraps one CONTRACT record by id: getters read single fields through DataBaseLib.DB.Direct and
- * substitute a default when the field is null or DBNull, Close and IsClosed manage a closed flag
- * with its date, and two helpers open the list and edit forms modally. Delete combines these,
+ * substitute a default when the field is null or DBNull, Close, Reopen and IsClosed manage a closed
+ * flag with its date, CanCloseOn tells which closing dates are accepted, and two helpers open the
+ * list and edit forms modally. Delete combines these,
  * checking IsClosed and the contract's inventories before removing the record, its image file, its
  * document entries and any exit inventory. ToString supplies the name "Contract", used as tag key,
  * image file prefix and code counter name.
@@ -60,7 +61,7 @@
         public static void Delete(int AId)
         {
             // A closed contract, or one with an entry inventory, is refused with a warning and
-            // nothing is deleted.
+            // nothing is deleted. A contract closed by mistake has to go through Reopen first.
             if (!IsClosed(AId))
             {
                 if (TelreRio.Inventory.GetInventoryId(AId, TelreRio.Inventory.Type.Item.Entry) == -1)
@@ -86,7 +87,29 @@
                     MessageBox.Show("Suppression Impossible.\r\n\r\nCe contrat contient des états des lieux.", "ATTENTION !!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
-                MessageBox.Show("Suppression Impossible.\r\n\r\nCe contrat est clôturé.", "ATTENTION !!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("Suppression Impossible.\r\n\r\n" + ClosedText(AId), "ATTENTION !!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Sentence for a closed contract; the date is left out when none is stored.
+        /// </summary>
+        private static string ClosedText(int AId)
+        {
+            DateTime? lDate = ReadDate("CloseDate", AId);
+            if (lDate == null)
+                return "Ce contrat est clôturé.";
+            return "Ce contrat est clôturé depuis le " + lDate.Value.ToShortDateString() + ".";
+        }
+
+        /// <summary>
+        /// Reads a date field without substituting a default: null means that no date is stored.
+        /// </summary>
+        private static DateTime? ReadDate(string AField, int AId)
+        {
+            object o = DataBaseLib.DB.Direct.GetField("CONTRACT", AField, AId);
+            if ((o == DBNull.Value) || (o == null))
+                return null;
+            return Convert.ToDateTime(o);
         }
 
         public static int GetTenantId(int AId)
@@ -121,21 +144,63 @@
         /// </summary>
         public static DateTime GetDate(int AId)
         {
-            DateTime result = DateTime.Now;
-            object o = DataBaseLib.DB.Direct.GetField("CONTRACT", "Contract_Date", AId);
-            if ((o != DBNull.Value) && (o != null))
-                result = Convert.ToDateTime(o);
-            return result;
-        }
-
-        /// <summary>
-        /// Always returns true; Closed and CloseDate are written as two separate updates.
+            return ReadDate("Contract_Date", AId) ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Closes the contract as of now; returns false when it is already closed.
         /// </summary>
         public static bool Close(int AId)
         {
-            bool result = true;
-            DataBaseLib.DB.Direct.SetField("CONTRACT", "Closed", AId, true);
-            DataBaseLib.DB.Direct.SetField("CONTRACT", "CloseDate", AId, DateTime.Now);
+            return Close(AId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Closes the contract as of ADate. Returns false and writes nothing when the contract is
+        /// already closed, so that the first date stays, or when CanCloseOn refuses ADate.
+        /// </summary>
+        public static bool Close(int AId, DateTime ADate)
+        {
+            bool result = false;
+            if (!IsClosed(AId) && CanCloseOn(AId, ADate))
+            {
+                // Two separate updates, the date first: if the second one fails the contract is
+                // still open, and GetCloseDate ignores the date of an open contract.
+                DataBaseLib.DB.Direct.SetField("CONTRACT", "CloseDate", AId, ADate);
+                DataBaseLib.DB.Direct.SetField("CONTRACT", "Closed", AId, true);
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Today is always accepted, even for a contract dated later. An earlier day must not
+        /// precede the contract date, if there is one; a future day is refused.
+        /// </summary>
+        public static bool CanCloseOn(int AId, DateTime ADate)
+        {
+            DateTime lToday = DateTime.Today;
+            bool result = (ADate.Date == lToday);
+            if (ADate.Date < lToday)
+            {
+                DateTime? lContractDate = ReadDate("Contract_Date", AId);
+                result = (lContractDate == null) || (ADate.Date >= lContractDate.Value.Date);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Undoes a closing; returns false when the contract is not closed. CloseDate keeps its
+        /// old value in the record, which GetCloseDate ignores until the contract is closed again.
+        /// </summary>
+        public static bool Reopen(int AId)
+        {
+            bool result = false;
+            if (IsClosed(AId))
+            {
+                DataBaseLib.DB.Direct.SetField("CONTRACT", "Closed", AId, false);
+                result = true;
+            }
             return result;
         }
 
@@ -148,13 +213,14 @@
             return result;
         }
 
+        /// <summary>
+        /// An open contract has no closing date, whatever the record still holds; like a missing
+        /// date, it comes back as the current time.
+        /// </summary>
         public static DateTime GetCloseDate(int AId)
         {
-            DateTime result = DateTime.Now;
-            object o = DataBaseLib.DB.Direct.GetField("CONTRACT", "CloseDate", AId);
-            if ((o != DBNull.Value) && (o != null))
-                result = Convert.ToDateTime(o);
-            return result;
+            DateTime? lDate = IsClosed(AId) ? ReadDate("CloseDate", AId) : null;
+            return lDate ?? DateTime.Now;
         }
     }
 }
